When some of the client configuration arguments are wrong, the good ones are still applied, so a failed call leaves the process-wide configuration half changed. The error text keeps only the last problem, which hides earlier ones. Two checks also misjudge their input: a token or cloud-region file given without a directory counts as a failure, and a number that matches no working mode is accepted. Rejected arguments should change nothing beyond the base configuration, and the message should report every problem found, one per line. Valid arguments must keep working as today.

TryProcess interleaves checking and applying. It handles one group of arguments at a time, changing global state as soon as a group looks good, and remembers trouble only in errorMessage. The boolean it returns at the end is simply whether that string is still empty. A failure in one group therefore does nothing to stop the groups that come after it.

The file and directory step shows this most clearly. When Directory.CreateDirectory throws, the catch block writes a message and execution falls through to CmConnection.InitializeWithConfigFiles with the same paths. The comment there admits as much. The authentication step behaves alike: an unsuccessful CheckParametersResponse sets errorMessage and the method carries on to the connection files, and then to the forced servers and the saved access token that the header describes.

The second weakness comes from the same design. Because errorMessage is a single string assigned in two places, the directory failure overwrites the authentication failure. A user who gets both wrong reads about the directory, fixes it, runs again and only then learns about the credentials. The header even documents that a later error replaces an earlier one, but that is a description of an awkwardness and not a reason for it.

Take workingMode "Nonsense" with tokens "tokens.conf" and nothing else. Today Enum.Parse throws, TryParseWorkingMode returns false and errorMessage receives the localized text. Then Path.GetDirectoryName("tokens.conf") gives an empty string, Directory.CreateDirectory rejects it, and errorMessage becomes "Failed when creating a directory: " plus the exception text. CmConnection is initialized regardless and the call returns false with the wrong complaint on top.

That example also exposes a false failure. A bare file name is a perfectly good relative path whose directory is the current one, so there is nothing to create. Once a directory problem blocks the whole call, this misjudgement would hurt more than it does now, so it has to be settled as part of the same work. With the new behaviour the same input reports just the invalid working mode, assuming the default cloud-region directory can be created, and CmConnection is left alone.

I want two phases: check everything while collecting problems in a list, and then apply only if the list is empty. The checks leave behind what the second phase needs, namely the resolved working mode and the two file paths. The paths stay null when neither was given, which doubles as the condition for initializing CmConnection. The order of application stays authentication, connection files, forced servers, saved token.

A smaller alternative would be to return at the first error. It would avoid most of the half-applied state, but it would still tell the user about one problem per run, and a directory failure would arrive after SetAuthData had already run. Another option is to apply as now and undo on failure, but nothing in this code offers a way to restore the previous state of ClientConfig or CmConnection, so I prefer not to touch them in the first place.

One thing cannot move to the second phase: loading the base configuration. With no working mode given, TryParseWorkingMode asks ClientConfig.Get() for the configured one, so an explicit client configuration file, or the empty configuration, has to be in place before the check. A rejected call may therefore still leave that base loaded. I accept this and say so in the comments, since checking against the wrong configuration would be worse.

That has a consequence for UserInfo. If the base was loaded and the call is then rejected, UserInfo could hold data from the previous configuration, so the early exit also resets it when wasProcessed is set. When only a directory fails and no client configuration or authentication value is given, nothing global has changed, and the reset that happens today is no longer needed.

Directories are still created during the checks, even if authentication has already been refused. I considered skipping that, but attempting the creation is how a path problem is discovered, and skipping it would hide that problem until the next run. The cost is a possibly empty directory on disk, which can already be left behind today. The two files now get separate attempts, so trouble with the first no longer prevents the second from being tried. If both live in the same unusable directory the texts may be identical, and repeating one helps nobody, so an identical message is kept once.

The bare-name rule needs care. Path.GetDirectoryName returns an empty string for a name without a directory but null for a root path. Only the empty string should be let through. A null still reaches Directory.CreateDirectory, which throws and is reported as it is now, because a root is not a usable file. The call to Path.GetDirectoryName stays inside the try block too, since malformed paths can make it throw.

The checks also have to be right about working modes. Enum.Parse accepts any number in range, not only names, so "42" parses without an exception and TryParseWorkingMode returns true even if SEIDWorkingMode has no such member. The value then probably travels on to SetAuthData as the text "42". Testing the parsed value with Enum.IsDefined turns this into the existing invalid-mode error, while names in any casing and numbers that do correspond to a member are accepted as before.

TryProcess keeps its signature, so its callers, CommandLineArguments and PlasticArguments, compile unchanged. What they can notice is limited to failures: the text may span several lines, separated by Environment.NewLine, and the later settings are not applied. It should still be checked that neither ignores a false result and continues as if the forced server were set, though a caller that takes an error message out probably stops on it. On success errorMessage remains the empty string.

Tests should pin an invalid mode combined with an uncreatable directory, expecting both messages in that order and no change to the authentication data or connection files. Others should cover a bare "tokens.conf" being accepted, two files in the same bad directory giving one line, an undefined number being refused, and a lower-case mode name still passing. A fully valid call deserves a case as well, confirming the result is true, the message is empty and the settings are in place.

@@ -1,13 +1,17 @@
 /*
- * Applies command-line style overrides to the process-wide client configuration in a fixed order.
- * An explicit config file comes first, then authentication, then token and cloud-region files,
- * then forced workspace and cache servers, and last a saved access token. CheckParameters
- * validates authentication values against the working mode and returns a CheckParametersResponse
- * holding either the resolved mode or a localized error. If anything was applied, UserInfo is
- * reset. TryProcess returns false when any step left an error message, and a later error replaces
- * an earlier one.
+ * Applies command-line style overrides to the process-wide client configuration in two phases.
+ * The first phase loads the base configuration (an explicit config file, or an empty one when
+ * authentication values come and nothing is configured) and checks the other arguments.
+ * CheckParameters validates authentication values against the working mode and returns a
+ * CheckParametersResponse holding either the resolved mode or a localized error, and the
+ * directories of the token and cloud-region files are created. Every problem is collected.
+ * The second phase runs only when no problem was found, in a fixed order: authentication, then
+ * token and cloud-region files, then forced workspace and cache servers, and last a saved access
+ * token. If anything was loaded or applied, UserInfo is reset. TryProcess returns false when the
+ * first phase found problems, and the error message holds all of them, one per line.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using Codice.CM.Common;
@@ -32,9 +36,19 @@
             out string errorMessage)
         {
             // Records whether any argument changed global state; that decides the UserInfo.Reset
-            // at the end.
+            // at the end, also when the arguments are rejected.
             bool wasProcessed = false;
             errorMessage = string.Empty;
+
+            // Problems found by the checks. Apart from the base configuration, no global state is
+            // changed until all the checks are done and this list is known to be empty.
+            List<string> errors = new List<string>();
+
+            // Filled in by the checks and used when applying. Both files stay null when neither
+            // path was given.
+            SEIDWorkingMode seidWorkingMode = SEIDWorkingMode.NameWorkingMode;
+            string tokensFile = null;
+            string cloudRegionsFile = null;
 
             if (!string.IsNullOrEmpty(clientConf))
             {
@@ -55,12 +69,10 @@
 
                 CheckParametersResponse checkParametersResponse = CheckParameters(workingMode, user, password, token);
                 if (checkParametersResponse.Success)
-                    ClientConfig.Get().SetAuthData(
-                        checkParametersResponse.WorkingMode.ToString(),
-                        UserInfo.GetSecurityConfigStr(checkParametersResponse.WorkingMode, user, password));
+                    seidWorkingMode = checkParametersResponse.WorkingMode;
                 else
                 {
-                    errorMessage = checkParametersResponse.ErrorMessage;
+                    errors.Add(checkParametersResponse.ErrorMessage);
                 }
             }
 
@@ -68,26 +80,36 @@
             {
                 // When only one of the two paths is given, the other falls back to its default
                 // file from ConfigFileLocation.
-                string tokensFile = string.IsNullOrEmpty(tokens) ? 
-                    ConfigFileLocation.GetConfigFilePath("tokens.conf") : 
-                    tokens;
-
-                string cloudRegionsFile = string.IsNullOrEmpty(cloudRegions) ? 
-                    ConfigFileLocation.GetConfigFilePath("cloudregions.conf") : 
-                    cloudRegions;
-
-                try
-                {
-                    // A failure here is recorded in errorMessage, but CmConnection is still
-                    // initialized with these paths.
-                    Directory.CreateDirectory(Path.GetDirectoryName(tokensFile));
-                    Directory.CreateDirectory(Path.GetDirectoryName(cloudRegionsFile));
-                }
-                catch (Exception ex)
-                {
-                    errorMessage = string.Concat("Failed when creating a directory: ", ex.Message);
-                }
-
+                tokensFile = GetFileOrDefault(tokens, "tokens.conf");
+                cloudRegionsFile = GetFileOrDefault(cloudRegions, "cloudregions.conf");
+
+                // Tried even when the authentication values were refused, so that a problem with
+                // the paths is reported in the same run.
+                CreateParentDirectory(tokensFile, errors);
+                CreateParentDirectory(cloudRegionsFile, errors);
+            }
+
+            if (errors.Count > 0)
+            {
+                // The base configuration may have been loaded already, and UserInfo must not keep
+                // data from the previous one.
+                if (wasProcessed)
+                    UserInfo.Reset();
+
+                errorMessage = BuildErrorMessage(errors);
+                return false;
+            }
+
+            // All the checks passed: from here on the arguments are applied.
+            if (isManualAuthEnabled)
+            {
+                ClientConfig.Get().SetAuthData(
+                    seidWorkingMode.ToString(),
+                    UserInfo.GetSecurityConfigStr(seidWorkingMode, user, password));
+            }
+
+            if (tokensFile != null)
+            {
                 CmConnection.InitializeWithConfigFiles(tokensFile, cloudRegionsFile);
                 wasProcessed = true;
             }
@@ -116,7 +138,7 @@
             if (wasProcessed)
                 UserInfo.Reset();
 
-            return string.IsNullOrEmpty(errorMessage);
+            return true;
         }
 
         static bool IsManualAuthEnabled(
@@ -131,6 +153,13 @@
                 && string.IsNullOrEmpty(user)
                 && string.IsNullOrEmpty(password))
                 || !string.IsNullOrEmpty(token);
+        }
+
+        static string GetFileOrDefault(string file, string defaultFileName)
+        {
+            return string.IsNullOrEmpty(file) ?
+                ConfigFileLocation.GetConfigFilePath(defaultFileName) :
+                file;
         }
 
         static CheckParametersResponse CheckParameters(
@@ -180,6 +209,29 @@
             return CheckParametersResponse.BuildSuccess(seidWorkingMode);
         }
 
+        static void CreateParentDirectory(string file, List<string> errors)
+        {
+            try
+            {
+                string directory = Path.GetDirectoryName(file);
+
+                // A bare file name lives in the current directory, so there is nothing to create.
+                // A root path gives null instead, which CreateDirectory refuses below.
+                if (directory == string.Empty)
+                    return;
+
+                Directory.CreateDirectory(directory);
+            }
+            catch (Exception ex)
+            {
+                string error = string.Concat("Failed when creating a directory: ", ex.Message);
+
+                // Both files often share a directory; the same failure is reported once.
+                if (!errors.Contains(error))
+                    errors.Add(error);
+            }
+        }
+
         static bool TryParseWorkingMode(string workingMode, out SEIDWorkingMode result)
         {
             if (string.IsNullOrEmpty(workingMode))
@@ -192,16 +244,23 @@
 
             try
             {
-                // Case-insensitive name match. On failure, NameWorkingMode is only a placeholder,
+                // Case-insensitive name match. Enum.Parse also takes numbers, so a value that
+                // matches no member is refused here. On failure the result is only a placeholder,
                 // since the caller looks at the false result.
                 result = (SEIDWorkingMode)Enum.Parse(typeof(SEIDWorkingMode), workingMode, true);
-                return true;
+                return Enum.IsDefined(typeof(SEIDWorkingMode), result);
             }
             catch
             {
                 result = SEIDWorkingMode.NameWorkingMode;
                 return false;
             }
+        }
+
+        static string BuildErrorMessage(List<string> errors)
+        {
+            // One problem per line, in the order in which the checks found them.
+            return string.Join(Environment.NewLine, errors.ToArray());
         }
 
         /// <summary>
